Validating keywords against several ad groups gives unstable results. Each group's words land in the new, ignored and deleted lists in whatever order the background work finishes, so the same selection can be listed differently from run to run. If one group cannot be checked, the error is raised on a background thread, where the caller cannot handle it.

We want results in the order the groups were selected, added only once every group has been checked. If any group fails, the caller should get an InvalidOperationException naming it, with the cause inside, no closing progress report, and lists left untouched. The call should return promptly after the last group.

ValidateForImport queues one thread-pool item per ad group, and each item ends in BuildImportObjects, which takes classLock and appends its local lists to NewKeywords, IgnoreKeywords and DeleteKeywords. The lock keeps the lists from being corrupted, but it says nothing about which group gets there first. The order of the shared lists is therefore the order in which pool threads happen to reach the lock, and that depends on scheduling and on how many existing words each group has.

That order matters to users of the manager. The validation tab page looks up NewKeywords by e.RowIndex, and the validation page sets its row counts from the list sizes, so list order is most likely the row order somebody reads. A word that sits in one row now may sit elsewhere after validating the same selection again, and nothing about the input explains the difference.

Take two groups and the keywords a and c, in append mode. The first group already has a and b, the second already has c. The first group should contribute c as new and a as ignored, the second a as new and c as ignored. Under the present lines, if the second item reaches the lock first, NewKeywords reads a, c and IgnoreKeywords reads c, a. If the first item wins, they read c, a and a, c. With the new lines they are always c, a and a, c.

The second weakness is failure. The body of the work item has no try at all. If it throws, the exception is unhandled on a pool thread, which by default ends the whole process. Even under a host that swallowed it, threadCount would not be decremented and workitemCount would not be incremented, so the final loop would wait forever for a count that never arrives. Either way the code that called ValidateForImport has no chance to react.

A concrete case is a group whose AdGroupQTTarget is null. The Where call on it throws ArgumentNullException inside the pool item. Today that takes the unhandled route, possibly after other groups have already put words in the shared lists. With the new lines the caller gets an InvalidOperationException whose message names the group and whose InnerException is that ArgumentNullException, and the three lists hold exactly what they held before the call.

Both problems come from the same decision: an item publishes its outcome by itself, as soon as it has one. So I separate computing from publishing. Each group gets a private GroupResult, a slot holding the group, its three lists and a possible failure. The item writes only to its own slot. The calling thread, which is blocked until the end anyway, looks at all the slots and decides whether to publish them, and in which order.

Sorting the shared lists afterwards would be a smaller change, but it is the wrong one. The lists accumulate across runs unless they are reset, so a sort would also rearrange earlier results, and it would need a key for selection order that the words do not carry. Running the groups one after another would settle the order too, at the price of the parallelism this method is plainly built around. Slots keep the parallel work and make the order a matter of construction.

The slots are built from selectGroups and not from convertedObjects.Keys. A Dictionary makes no promise about enumeration order, even if keys tend to come back as they were inserted, and an ordering guarantee should not lean on that. OfType<BeidouAdGroup> skips null entries and other kinds of object, which agrees with the cast comment in BuildImportObjects saying that keys come only from BeidouAdGroup instances. The dictionary still serves for looking up each group's candidates.

For failures I catch Exception in the item, store it in the slot and let the remaining groups finish. Stopping early would save some work, but which error came out would then depend on timing again. By letting everything finish and taking the first failed slot, the reported group is stable for the same input. I wrap the exception instead of rethrowing the stored object, because a plain throw of it on another thread would overwrite its stack trace, and because the group's name is what makes the error useful.

The completion count has to be right on both paths, so it moves into a finally block. While there, I replace threadCount and workitemCount with a single outstanding counter guarded by a local gate object, and the Sleep polling with Monitor.Wait and Pulse. Only the calling thread ever waits on the gate, so a single Pulse is enough. The call no longer lingers for up to 100 ms after the last group, nor up to a second when queueing is held back. The throttle keeps its comparison with MaxThreadCount, so up to 11 items can still be outstanding, as the comment on that field says.

Locking needs some care. ProcessChanged handlers run inside the item, on a pool thread, and must not run while the gate is held, or a slow handler would stall every other item. The progress call therefore stays in the try body and only the decrement and the pulse happen under the gate. Leaving that lock and then acquiring it in the waiting thread also guarantees that the caller sees everything the items wrote to their slots. Publishing still takes classLock, so two overlapping calls cannot append to the same List at once.

Two consequences for callers are worth stating. The shared lists no longer grow while progress is being reported; they fill just before the closing total/total report, so a handler that reads them halfway would see nothing from the current run. I expect the pages read them after the call returns, but that should be checked. Also, an exception thrown by a progress handler on a pool thread now counts as a failure of the group being reported, and the inner exception shows where it really came from.

When a run fails, the closing total/total report is not sent, since it would announce a completion that did not happen. A form that closes its progress display on that report has to handle the exception as well. With no ad groups in the selection there are no slots, nothing is outstanding, the wait falls straight through, nothing is appended, and the closing report goes out as it does now.

The existing tests validate a single group with the keywords a and c and compare the joined names of each list, and they should hold unchanged because order within a group is untouched. New tests should pin the two-group example with the first group given many more existing words, so that it tends to finish last. Another should use a group with a null AdGroupQTTarget beside a healthy one and check the exception type, the group name in the message, the inner exception, and lists that are still empty after Reset.

@@ -3,8 +3,10 @@
  * words to add, words to ignore and existing words to delete. ValidateForImport first builds one
  * new BeidouQTWord per keyword for each BeidouAdGroup. It then queues one thread-pool work item
  * per group, each calling BuildImportObjects, and blocks until every item is done. Each item
- * compares its candidates against the group's existing, not-deleted words and merges its results
- * into the lists under classLock. Progress goes out through ProcessChanged, partly from pool
+ * compares its candidates against the group's existing, not-deleted words and keeps its results to
+ * itself. Once all have succeeded, the calling thread appends them to the lists under classLock, in
+ * the order of the chosen groups; if any failed, the lists stay as they were and the first failure
+ * in that order is thrown. Progress goes out through ProcessChanged, partly from pool
  * threads. The lists live in the singleton, so Reset clears them between runs; otherwise results
  * accumulate.
  */
@@ -65,6 +67,19 @@
         /// Queueing pauses while more than 10 items are outstanding, so up to 11 can run at once.
         /// </summary>
         private static int MaxThreadCount = 10;
+
+        /// <summary>
+        /// Outcome of one ad group. Only the group's own work item writes to it, and the calling
+        /// thread reads it after all items are done.
+        /// </summary>
+        private class GroupResult
+        {
+            public BeidouAdGroup Group;
+            public List<SEMObjectBase> NewKeywords;
+            public List<SEMObjectBase> IgnoreKeywords;
+            public List<SEMObjectBase> DeleteKeywords;
+            public Exception Failure;
+        }
         #endregion
 
         #region - Public Events -
@@ -179,12 +194,11 @@
             return dict;
         }
 
-        private void BuildImportObjects(SEMObjectBase parent, List<SEMObjectBase> qts, bool isReplace)
-        {
-            // The cast holds because keys come only from BeidouAdGroup instances. Words locally
-            // marked Delete are left out, so they are neither matched nor scheduled for deletion
-            // again.
-            var filters = ((parent as BeidouAdGroup).AdGroupQTTarget).Where(x => !(x.LocalStatus == SEMObjectStatus.Delete)).Cast<SEMObjectBase>().ToList();
+        private void BuildImportObjects(GroupResult result, List<SEMObjectBase> qts, bool isReplace)
+        {
+            // Words locally marked Delete are left out, so they are neither matched nor scheduled
+            // for deletion again.
+            var filters = result.Group.AdGroupQTTarget.Where(x => !(x.LocalStatus == SEMObjectStatus.Delete)).Cast<SEMObjectBase>().ToList();
 
             // Filled with the names of the existing words. Candidates are tested by Name only.
             BloomFilter2 qsBF = new BloomFilter2(filters.Count);
@@ -220,14 +234,10 @@
                 }
             }
 
-            // The lists are built locally without locking, then merged here because several work
-            // items append to the shared List instances at once.
-            lock (classLock)
-            {
-                this.NewKeywords.AddRange(lstNewKeywords);
-                this.IgnoreKeywords.AddRange(lstIgnoreKeywords);
-                this.DeleteKeywords.AddRange(lstDeleteKeywords);
-            }
+            // No lock is needed: the shared lists are filled later, by the calling thread.
+            result.NewKeywords = lstNewKeywords;
+            result.IgnoreKeywords = lstIgnoreKeywords;
+            result.DeleteKeywords = lstDeleteKeywords;
         }
 
         #endregion
@@ -235,8 +245,12 @@
         #region - Public Methods -
 
         /// <summary>
-        /// The caller stays blocked, polling, until every group has been processed.
-        /// </summary>
+        /// The caller stays blocked until every group has been processed. Results are appended in
+        /// the order of selectGroups, and only if every group succeeded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group could not be validated; the inner exception holds the cause.
+        /// </exception>
         public void ValidateForImport(List<SEMObjectBase> selectGroups, List<string> selectKeywords, bool isReplace, bool isAdvanceMatchModel)
         {
             OnProcessChanged(0, 0);
@@ -244,40 +258,75 @@
             // Counts every entry of selectGroups, for example 3 groups × 4 keywords = 12.
             int total = selectGroups.Count * selectKeywords.Count;
             int currentIndex = 0;
-            int threadCount = 0;
-            int workitemCount = 0;
-
-            foreach (var group in convertedObjects.Keys)
-            {
-                // Polls once per second until a running item decrements threadCount.
-                while (threadCount > MaxThreadCount)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // The group is passed as the work item's state rather than captured from the loop
+            // Items queued but not finished yet. Read and written only under gate.
+            int outstanding = 0;
+            object gate = new object();
+
+            // One slot per ad group, in selection order, whatever order the items finish in.
+            List<GroupResult> results = selectGroups.OfType<BeidouAdGroup>().Select(x => new GroupResult { Group = x }).ToList();
+
+            foreach (var result in results)
+            {
+                lock (gate)
+                {
+                    while (outstanding > MaxThreadCount)
+                    {
+                        System.Threading.Monitor.Wait(gate);
+                    }
+                    outstanding++;
+                }
+                // The slot is passed as the work item's state rather than captured from the loop
                 // variable.
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((obj) =>
                 {
-                    SEMObjectBase currentGroup = obj as SEMObjectBase;
-                    var keywordObjects = convertedObjects[currentGroup];
-                    BuildImportObjects(currentGroup, keywordObjects, isReplace);
-                    // Interlocked keeps concurrent items from losing updates to the shared
-                    // counter.
-                    System.Threading.Interlocked.Add(ref currentIndex, keywordObjects.Count);
-                    OnProcessChanged(currentIndex, total);
-                    System.Threading.Interlocked.Decrement(ref threadCount);
-                    // Incremented last, after the merge, so the wait loop below ends only once
-                    // every group's results are in the lists.
-                    System.Threading.Interlocked.Increment(ref workitemCount);
-                }), group);
-                System.Threading.Interlocked.Increment(ref threadCount);
-            }
-
-            // With no ad groups, Keys.Count is 0 and the loop is skipped. Otherwise it polls every
-            // 100 ms.
-            while (workitemCount < convertedObjects.Keys.Count)
-            {
-                System.Threading.Thread.Sleep(100);
+                    GroupResult current = obj as GroupResult;
+                    try
+                    {
+                        var keywordObjects = convertedObjects[current.Group];
+                        BuildImportObjects(current, keywordObjects, isReplace);
+                        // Interlocked keeps concurrent items from losing updates to the shared
+                        // counter.
+                        System.Threading.Interlocked.Add(ref currentIndex, keywordObjects.Count);
+                        OnProcessChanged(currentIndex, total);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the calling thread; unhandled here it would end the process.
+                        current.Failure = ex;
+                    }
+                    finally
+                    {
+                        lock (gate)
+                        {
+                            outstanding--;
+                            System.Threading.Monitor.Pulse(gate);
+                        }
+                    }
+                }), result);
+            }
+
+            lock (gate)
+            {
+                while (outstanding > 0)
+                {
+                    System.Threading.Monitor.Wait(gate);
+                }
+            }
+
+            GroupResult failed = results.FirstOrDefault(x => x.Failure != null);
+            if (failed != null)
+            {
+                throw new InvalidOperationException(string.Format("Validation of ad group \"{0}\" failed.", failed.Group.Name), failed.Failure);
+            }
+
+            lock (classLock)
+            {
+                foreach (var result in results)
+                {
+                    this.NewKeywords.AddRange(result.NewKeywords);
+                    this.IgnoreKeywords.AddRange(result.IgnoreKeywords);
+                    this.DeleteKeywords.AddRange(result.DeleteKeywords);
+                }
             }
 
             // Reports completion as total/total whatever the running counter reached.
